When the perimeter dialog opens without a preset choice, the first entry of the sorted list ends up selected, so a user who confirms straight away gets a perimeter they never picked. Callers should be able to ask, per dialog, for a deliberate choice: the list then opens with nothing selected, and Ok stays unavailable until a perimeter is chosen. A perimeter preset by the caller and present in the list must still be selected on opening, with Ok available. Dialogs that do not ask for this must behave exactly as they do today.

When the form loads, it sorts _listePerimetre by Libelle in ascending order, assigns it to uiListePerimetres.DataSource, and then selects _perimetreChoisi if the caller has set one. Nothing handles the case where no perimeter has been set. A bound Windows Forms list follows the current position of its source, and that position starts on the first row, so the first label in the alphabet becomes the selection by default.

That matters because PerimetreChoisi reads uiListePerimetres.SelectedItem directly. The caller therefore has no way to tell a perimeter the user picked from one that was merely sitting at the top of the list. For a harmless display filter this is convenient, but when a perimeter decides what the user works on next, a quick confirmation can commit the wrong one.

Take three perimeters labelled Atelier, Bureau and Magasin, with nothing preset. Today the dialog opens on Atelier, and a user who confirms at once hands Atelier to the caller. With the new option on, it opens with SelectedIndex at -1 and uiOk disabled. Choosing Magasin moves the index to 2, enables uiOk, and PerimetreChoisi then gives Magasin.

With Bureau preset, the present code binds and then selects Bureau. The option keeps that result: the selection is cleared first and the preset applied afterwards, so the index ends at 1 and uiOk is enabled. A preset is a choice somebody made on purpose, so I see no reason to make the user repeat it. If the preset is not in the list, assigning SelectedItem finds no match; today that leaves the first row selected, whereas with the option it leaves nothing selected and Ok unavailable, which is the more honest outcome.

I make this opt-in through a boolean property, ChoixExplicite, false by default. Existing callers probably rely on the first entry being ready to confirm, particularly where the list holds only one, so changing the behaviour for everyone would cost them a step. A further constructor parameter would also work, but the form already exposes its settings as properties and has a constructor without arguments, so a property serves both construction paths.

I considered placing a "choose a perimeter" row at the top of the bound list instead. That would mean fabricating a Perimetre and inserting it into a collection that belongs to the caller, and every reader of PerimetreChoisi would then have to recognise it. An absent selection already has a natural meaning in the control, and SelectedItem is null in that state. Disabling Ok is also clearer than letting the click through and complaining afterwards, because the state of the dialog is visible before the user acts.

Clearing a bound list has one trap. When FormattingEnabled is false, the data binding can push an index of -1 back to the first row, which would silently defeat the option. I therefore turn FormattingEnabled on before binding, only when the option is active, so that default dialogs keep whatever formatting setting they have. For a plain text label the displayed text should be the same either way, though that is worth a glance on the real form.

The state of Ok has to follow the selection wherever it comes from. I subscribe once to SelectedIndexChanged in the parameterless constructor and have the other constructor chain to it, which keeps InitializeComponent running exactly once on both paths. Subscribing in the load handler would risk stacking handlers if the same form is shown again. Going through the event also covers code that assigns PerimetreChoisi while the dialog is open, since the setter writes SelectedItem. An empty list may raise no event at all, so the load handler refreshes the button explicitly at the end; with the option on and no entries, Ok stays disabled and only cancelling remains.

The refresh sets uiOk.Enabled to true whenever the option is off. That presumably matches how the button is designed, since nothing in these places ever enables it otherwise. The property setter calls the same refresh, so switching the option off also releases a disabled button. Switching it on while the dialog is already displayed does not clear a selection that exists; clearing belongs to loading, and I state that in the property's documentation. Loading the form again with the option on clears the previous pick, unless a preset applies.

Tests should show the form with a small list and pin the pairs of selection and button state: option off, first entry selected and Ok enabled; option on, null selection and Ok disabled; option on with a valid preset, the preset selected and Ok enabled; option on with an unknown preset or an empty list, nothing selected and Ok disabled. One more case should pick an entry, then assign null to PerimetreChoisi, and check that Ok becomes enabled and then disabled again. These need a created form, because the binding depends on it.

@@ -15,20 +15,22 @@
 		private string _titre;
 		private Module _Module;
 		private Perimetre _perimetreChoisi;
+		private bool _choixExplicite;
 
 
 		public SecuNavChoixPerimetreForm()
 		{
 			InitializeComponent();
+
+			uiListePerimetres.SelectedIndexChanged += new EventHandler(uiListePerimetres_SelectedIndexChanged);
 		}
 
 		/// <summary>
 		/// titreForm becomes the window caption and titreLabel the heading above the list.
 		/// </summary>
 		public SecuNavChoixPerimetreForm(string titreForm, string titreLabel, StoredObjectList<Perimetre> listePerimetre)
+			: this()
 		{
-			InitializeComponent();
-
 			this.Text = titreForm;
 			uiTitre.Text = titreLabel;
 			this._listePerimetre = listePerimetre;
@@ -50,11 +52,29 @@
 		public Perimetre PerimetreChoisi
 		{
 		   // Reads the drop-down's current selection rather than the stored field, so after the
-		   // dialog closes it returns what the user picked.
+		   // dialog closes it returns what the user picked. It is null while nothing is selected,
+		   // which is how the dialog opens when ChoixExplicite is set and no choice is preset.
 		   get { return (Perimetre)uiListePerimetres.SelectedItem; }
            set {
 				_perimetreChoisi = value;
 				uiListePerimetres.SelectedItem = _perimetreChoisi;
+			}
+		}
+
+		/// <summary>
+		/// Si vrai, la liste s'ouvre sans sélection et le bouton 'Ok' reste inactif tant
+		/// qu'aucun périmètre n'est choisi. Un périmètre affecté à PerimetreChoisi avant
+		/// l'ouverture reste présélectionné s'il figure dans la liste.
+		/// Faux par défaut: le premier périmètre de la liste est alors proposé.
+		/// A définir avant l'ouverture: une sélection déjà affichée n'est pas effacée.
+		/// </summary>
+		public bool ChoixExplicite
+		{
+			get { return _choixExplicite; }
+			set
+			{
+				_choixExplicite = value;
+				ActualiserBoutonOk();
 			}
 		}
 		#endregion
@@ -79,9 +99,37 @@
 		{
 			// Sorted before binding so the drop-down lists entries by Libelle, ascending.
 			_listePerimetre.Sort(new PropertyComparer<Perimetre>("Libelle", System.ComponentModel.ListSortDirection.Ascending));
+			// Without FormattingEnabled, a bound list can fall back to its first row when the
+			// selection is cleared.
+			if (_choixExplicite)
+				uiListePerimetres.FormattingEnabled = true;
 			uiListePerimetres.DataSource = _listePerimetre;
+			// Binding selects the first row; clear it before applying the caller's preset, if any.
+			if (_choixExplicite)
+				uiListePerimetres.SelectedIndex = -1;
 			if (_perimetreChoisi != null)
 				uiListePerimetres.SelectedItem = _perimetreChoisi;
+			// An empty list may raise no selection event, so the button is refreshed here too.
+			ActualiserBoutonOk();
+		}
+
+		/// <summary>
+		/// Mise à jour du bouton 'Ok' à chaque changement de sélection dans la liste
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void uiListePerimetres_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ActualiserBoutonOk();
+		}
+
+		/// <summary>
+		/// Active le bouton 'Ok', sauf si un choix explicite est demandé
+		/// et qu'aucun périmètre n'est sélectionné
+		/// </summary>
+		private void ActualiserBoutonOk()
+		{
+			uiOk.Enabled = !_choixExplicite || uiListePerimetres.SelectedIndex != -1;
 		}
 
 		/// <summary>
